Auto-save can call a baseline saved when it is not. If the user makes another edit while a save is still being written, the editor ends up marked clean, so an immediate save or a close right afterwards skips that edit and it can be lost without a prompt. A save that finishes after its baseline was closed or replaced also marks whatever is open now as saved. The unsaved marker and the save indicator must always reflect the baseline that is open and its latest edit, including after immediate saves, and two saves must never overlap.

The unsaved marker is the thing everything else here trusts. FlushPendingSaveAsync returns at once when IsDirty is false, and the comment in CloseAsync says that a cleared IsDirty is what lets the discard prompt be skipped. So whenever IsDirty is false while an edit exists only in memory, both safeguards stand down together. I need to find where it can be cleared wrongly.

Both writers do the same thing: await _files.SaveAsync(Document, CurrentFilePath), then set IsDirty to false. Nothing between those two steps asks whether the world moved on during the await. The UI stays live while the file is written, so MarkChanged can run in that gap and set IsDirty to true, only for the finishing save to put it back to false.

Take a concrete sequence. The user makes edit one, the delay ends and AutoSaveAsync starts writing. Edit two arrives during the write and MarkChanged sets IsDirty to true. The write completes and IsDirty becomes false, with SaveStatus reading "✓ All changes saved automatically". If the user closes now, before the second delay has run out, the flush sees a clean document and returns, and no prompt is due. CloseDocument sets Document to null, so the timer for edit two probably finds nothing to write when it fires. Whether edit two reached the disk depends on how far the serializer had got.

The usual escape is that edit two restarted the timer, so an undisturbed session does write it a moment later. That makes the fault narrow in time, but it does not make it harmless, because closing shortly after a last edit is ordinary behaviour and the failure is silent.

The second form of the fault concerns which document the result belongs to. A save started for one baseline finishes after CloseDocument or SetDocument has run, and the code then clears IsDirty and sets the status regardless. With baseline A being written, baseline B opened and edited, A's completion marks B clean. With A simply closed, the indicator claims everything is saved while no document is open.

Neither CloseDocument nor SetDocument touches the debounce timer where it swaps Document. A timer started for A can therefore fire after B is installed, and the auto-save then works from the current Document and path, which means writing B for an edit that B never had. Cancelling the timer at the moment the document changes removes that cleanly. I also check the token once more after the delay, because the delay can complete just before the cancellation and its continuation can still be queued behind the close.

For the edit that lands mid-write, a boolean cannot carry enough information: true before and true after looks the same whether or not something new happened. A counter that MarkChanged increases does carry it. The writer notes the counter just before SaveAsync and compares afterwards. In the sequence above it notes 1, finds 2, and leaves IsDirty true. The flush in the closing path then writes again with 2 noted and 2 found, and only then does the marker clear.

I considered clearing IsDirty before the write and restoring it on failure, which needs no counter. I reject it because the editor would look clean during the whole write, so a close in that interval would pass without a prompt even though the write may yet fail. Keeping the marker set until the write has succeeded is the safer order, and it is the order the code has today.

Overlap is the remaining piece. Cancelling the timer does nothing to an auto-save that is past its delay, and IsDirty is still true while it writes, so a flush at that point starts a second SaveAsync on the same path. I know that a list editor starts the flush without awaiting it, so this is no exotic combination. How SaveAsync opens the file would still have to be checked, but two writers on one path is at best wasteful. A SemaphoreSlim with one slot puts them in a queue without blocking the UI thread.

Waiting in a queue means the conditions have to be read again afterwards. The flush looks at IsDirty a second time once it holds the gate, so when the auto-save ahead of it has already covered everything it returns without another write. The auto-save does not skip on a clean marker: it writes today without consulting IsDirty, and other save code in the program may clear the marker without knowing about the counter. Both skip the write if the document they came for is no longer the open one.

The indicator needs care once a save can finish without being the last word. When a newer edit exists I leave SaveStatus at "Saving…", since the restarted timer or a flush will follow. But a flush that cancels that timer must then settle the text itself, or it would stay at "Saving…" for good. So the shared write sets the saved text on success and "⚠ Save failed" on failure for both paths. That is a visible difference: a successful flush after a failed auto-save now replaces the warning instead of leaving it standing.

Error handling otherwise keeps its shape. The flush still lets the exception reach its caller, and the auto-save still catches it and puts "Auto-save failed: " with the message into StatusMessage. I keep that message even if the document has been closed meanwhile, because a failed write is worth knowing about; only the indicator, which describes the open baseline, stays untouched in that case. The gate is released in a finally, so a failed write cannot stall later ones.

I do not make the flush loop until nothing is dirty. An edit during the flush's own write leaves IsDirty true and restarts the timer, and CloseAsync then has a truthful marker, so the user is asked rather than ignored. A loop could keep a close waiting for as long as edits keep coming. The comment in CloseAsync has to mention this case, since a successful write no longer always clears the marker. The tour code that flushes, forgets its sample file and closes keeps working with the same calls.

Tests want a file service whose SaveAsync completes on command. Edit, let the save start, edit again, release it: IsDirty stays true and a flush performs a second write. Close during a save and release it: the indicator does not change and IsDirty stays false. Replace the baseline during a save, edit the new one, release: the new one stays dirty. Flush during an auto-save with no newer edit: exactly one write happens. Finally, a failing flush throws, shows "⚠ Save failed", and a later flush can still get through the gate.

@@ -29,6 +29,18 @@
 public sealed partial class BaselineEditorViewModel : ObservableObject
 {
     /// <summary>
+    /// Held for the whole of a write, so that an auto-save and a flush never write the file at the
+    /// same time.
+    /// </summary>
+    private readonly SemaphoreSlim _documentSaveGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Goes up with every edit. A write compares it before and after, which shows whether an edit
+    /// arrived while the file was being written.
+    /// </summary>
+    private int _editRevision;
+
+    /// <summary>
     /// Runs only while HasHostListSelection allows it. After the user confirms, each selected host
     /// is removed from the document, and AfterStructuralChange then rebuilds the rows and schedules
     /// a save.
@@ -137,7 +149,8 @@
     private async Task CloseAsync()
     {
         // The flush runs first so that a successful write clears IsDirty and the discard prompt is
-        // skipped. If the flush throws, the error is shown and the prompt decides instead.
+        // skipped. An edit made while that write runs keeps IsDirty set, so the prompt appears. If
+        // the flush throws, the error is shown and the prompt decides instead.
         try
         {
             await FlushPendingSaveAsync();
@@ -161,6 +174,8 @@
     /// </summary>
     public void CloseDocument()
     {
+        // A timer that is still running belongs to the document being closed.
+        CancelPendingAutoSave();
         Document = null;
         CurrentFilePath = null;
         HasDocument = false;
@@ -192,6 +207,8 @@
     /// </summary>
     private void SetDocument(BaselineDocument document, string? path, bool isLegacy)
     {
+        // A timer started for the previous document must not write the new one.
+        CancelPendingAutoSave();
         Document = document;
         CurrentFilePath = path;
         RecordRecentFile(path);
@@ -244,6 +261,8 @@
     /// </summary>
     private void MarkChanged(bool raiseDocumentChanged = true)
     {
+        // Tells a write that is already running that it does not cover this edit.
+        _editRevision++;
         IsDirty = true;
         _autoSaveCts?.Cancel();
         var cts = new CancellationTokenSource();
@@ -268,6 +287,13 @@
             return;
         }
 
+        // The delay can finish just before the token is cancelled, in which case nothing is thrown
+        // but this save is no longer wanted.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         await AutoSaveAsync();
         // Scan flags and scan status are recomputed after every save attempt, on the main thread
         // where the bound properties live.
@@ -281,44 +307,102 @@
     /// <summary>Write any pending edit to disk immediately, cancelling the debounce timer.</summary>
     public async Task FlushPendingSaveAsync()
     {
-        // Nothing is written when the document is clean, absent, has no path, or is legacy. Unlike
-        // AutoSaveAsync, a save exception reaches the caller.
+        // Nothing is written when the document is clean, absent, has no path, or is legacy. A
+        // failed save is shown in SaveStatus and, unlike in AutoSaveAsync, the exception then
+        // reaches the caller.
         if (!IsDirty || Document == null || string.IsNullOrEmpty(CurrentFilePath) || IsLegacyFile)
         {
             return;
         }
 
         // Cancels the pending debounce so the timer does not write a second time after this flush.
+        CancelPendingAutoSave();
+        await WriteDocumentAsync(Document, onlyIfDirty: true);
+    }
+
+    /// <summary>
+    /// Stops the debounce timer if one is running. A write that has already started is not
+    /// interrupted.
+    /// </summary>
+    private void CancelPendingAutoSave()
+    {
         _autoSaveCts?.Cancel();
         _autoSaveCts = null;
-        await _files.SaveAsync(Document, CurrentFilePath);
-        IsDirty = false;
-    }
-
-    /// <summary>
-    /// Reports progress and the outcome through SaveStatus and its colour. On failure IsDirty stays
-    /// true, so a later edit or flush tries again.
-    /// </summary>
-    private async Task AutoSaveAsync()
-    {
-        if (Document == null || CurrentFilePath == null || IsLegacyFile)
-        {
-            return;
-        }
-
-        SaveStatus = "Saving…";
-        SaveStatusColor = ResolveColor("RadInfoColor", Color.FromArgb("#2B7DE9"));
+    }
+
+    /// <summary>
+    /// Writes the document once any earlier write has finished, and shows the outcome in SaveStatus.
+    /// IsDirty is cleared only when the same document is still open and no edit arrived during the
+    /// write. A save exception reaches the caller.
+    /// </summary>
+    private async Task WriteDocumentAsync(BaselineDocument document, bool onlyIfDirty)
+    {
+        await _documentSaveGate.WaitAsync();
         try
         {
-            await _files.SaveAsync(Document, CurrentFilePath);
+            // The wait may have been long enough for the document to be closed or replaced, or for
+            // the earlier write to have covered every edit.
+            string? path = CurrentFilePath;
+            if (!ReferenceEquals(Document, document) || path == null || (onlyIfDirty && !IsDirty))
+            {
+                return;
+            }
+
+            int revision = _editRevision;
+            try
+            {
+                await _files.SaveAsync(document, path);
+            }
+            catch
+            {
+                // The status describes the open document, so a failure for another one leaves it
+                // alone.
+                if (ReferenceEquals(Document, document))
+                {
+                    SaveStatus = "⚠ Save failed";
+                    SaveStatusColor = ResolveColor("RadErrorColor", Color.FromArgb("#C62828"));
+                }
+
+                throw;
+            }
+
+            // A newer edit has restarted the debounce timer, so the document stays dirty and the
+            // next write settles the status.
+            if (!ReferenceEquals(Document, document) || revision != _editRevision)
+            {
+                return;
+            }
+
             IsDirty = false;
             SaveStatus = "✓ All changes saved automatically";
             SaveStatusColor = ResolveColor("RadSuccessColor", Color.FromArgb("#2E7D32"));
         }
+        finally
+        {
+            _documentSaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shows progress in SaveStatus and leaves the outcome to WriteDocumentAsync. On failure IsDirty
+    /// stays true, so a later edit or flush tries again.
+    /// </summary>
+    private async Task AutoSaveAsync()
+    {
+        if (Document == null || CurrentFilePath == null || IsLegacyFile)
+        {
+            return;
+        }
+
+        SaveStatus = "Saving…";
+        SaveStatusColor = ResolveColor("RadInfoColor", Color.FromArgb("#2B7DE9"));
+        // Nobody awaits the auto-save to handle its errors, so the exception ends here as a message.
+        try
+        {
+            await WriteDocumentAsync(Document, onlyIfDirty: false);
+        }
         catch (Exception ex)
         {
-            SaveStatus = "⚠ Save failed";
-            SaveStatusColor = ResolveColor("RadErrorColor", Color.FromArgb("#C62828"));
             StatusMessage = "Auto-save failed: " + ex.Message;
         }
     }
